Opening a saved script rebuilds every connection through property setters that are made for live editing. Each restored endpoint is tested for a detach and an attach that never apply during loading, and each connection sets and clears a temporary loading state to hold those steps back. Ordinary connecting and disconnecting consults that same state every time, although it only matters while loading. Restoring a connection should cost no more than reading its two endpoints, and live changes should carry no loading check. Saved files, rejected versions and the endpoints' connection lists must behave exactly as before.

The Input and Output setters do two jobs. They store the endpoint, and they keep that endpoint's connection list in step by calling RemoveConnection on the old value and AddConnection on the new one. The second job is wrong while a connection is being read back, because the endpoints restore their own lists from the stream. So the serialization constructor raises a Deserializing flag, assigns through the setters anyway, and lowers the flag in a finally block.

This makes both paths pay for each other. Loading goes through a setter whose extra work is entirely suppressed, and it needs a try/finally only to make sure the flag goes down again. Live editing reads the flag whenever a setter finds a non-null endpoint, though outside that constructor it is always false. Each cost is small, and I do not expect a dramatic gain from one connection, but it recurs for every connection in a script, on load and again on each connect or disconnect.

Take a stream with ConnectionVersion "1", an input A and an output B. Today the flag becomes true, and the Input setter finds _input null, so its first test stops there. It stores A, then finds _input non-null, reads the flag and skips AddConnection. The Output setter repeats the same steps for B, and the finally block resets the flag. With direct storage, _input becomes A and _output becomes B, and that is all. The object ends up in the same state, and neither endpoint receives a call in either case.

On the live side, assigning A to a connection whose _input is null currently means a null test, the store, another null test, a flag read and then AddConnection. Without the flag it is the same sequence minus the read. Assigning null afterwards still calls RemoveConnection on A and then stores null. The order of removal, store and addition stays as it is, which matters because the old endpoint has to let go before the new one takes hold. The socket controls and the design surface create connections with an input and an output and later call Disconnect, and nothing about that use has to change.

I considered keeping the flag and only making the check cheaper, for instance by testing it once per setter. That would leave the loading state in the live path and keep the try/finally, so the cause would remain. Having the constructor write the fields makes the distinction structural: the setters always maintain the lists, and the one place that must not do so does not use them. Both setters are private, so no outside code can have been relying on the suppressed behaviour.

The failure cases need a look, since the finally block goes away. With a version such as "2", the switch throws SerializationException with "Version not recognized" today, and the finally block then clears the flag. Afterwards the same exception leaves the constructor with the same text, and there is no state to clean up. If reading Output fails after Input has been read, the connection holds just its input in both designs. A value that comes back as null is stored as null either way.

The stream itself stays compatible, because the names ConnectionVersion, Input and Output and the requested types are all read as before, and the flag is never read from it. The comments do need care. The header explains that the setters skip their list work while the serialization constructor runs, which stops being true, so it has to describe the direct assignment instead. The constructor also deserves a short remark at the assignments, since someone could otherwise swap the fields back to the properties for tidiness and get connections added twice.

That double addition is what a test should pin down. Saving and reloading two connected tasks should leave the connection exactly once in the input's list and once in the output's, with Input and Output pointing at the restored endpoints. Disconnecting that reloaded connection should then empty both lists, which shows the setters work normally after a load. A further case should feed an unknown version and expect the SerializationException.

@@ -1,8 +1,8 @@
 /*
  * Represents one link between an input and an output, and keeps both endpoints' connection lists
  * in step with it. The Input and Output setters remove the connection from the old endpoint's list
- * and add it to the new one. They skip this while the serialization constructor runs, because the
- * endpoints restore their own lists from the stream. Creating or disconnecting records an entry on
+ * and add it to the new one. The serialization constructor sets the fields directly instead, because
+ * the endpoints restore their own lists from the stream. Creating or disconnecting records an entry on
  * the input's parent task. That entry names the opposite method as a string and passes the current
  * endpoints as arguments.
  */
@@ -31,21 +31,9 @@
 
         const string _version = "1";
 
-        /// <summary>
-        /// True only inside the serialization constructor; the finally block there clears it even
-        /// when the version check throws.
-        /// </summary>
-        private bool _deserializing;
-
         #endregion
 
         #region Properties
-
-        private bool Deserializing
-        {
-            get { return _deserializing; }
-            set { _deserializing = value; }
-        }
 
         internal IInput Input
         {
@@ -55,9 +43,9 @@
             private set
             {
                 // Manage the Connections list of _input.
-                if (_input != null && !Deserializing) _input.RemoveConnection(this);
+                if (_input != null) _input.RemoveConnection(this);
                 _input = value;
-                if (_input != null && !Deserializing) _input.AddConnection(this);
+                if (_input != null) _input.AddConnection(this);
             }
         }
         internal IOutput Output
@@ -66,9 +54,9 @@
             private set
             {
                 // Manage the Connections list of _output.
-                if (_output != null && !Deserializing) _output.RemoveConnection(this);
+                if (_output != null) _output.RemoveConnection(this);
                 _output = value;
-                if (_output != null && !Deserializing) _output.AddConnection(this);
+                if (_output != null) _output.AddConnection(this);
             }
         }
         internal bool Followed
@@ -134,25 +122,19 @@
 
         protected Connection(SerializationInfo info, StreamingContext context)
         {
-            try
+            CommonConstructor();
+            // Only version 1 is read; any other value throws SerializationException.
+            String version = info.GetString("ConnectionVersion");
+            switch (version)
             {
-                this.Deserializing = true;
-                CommonConstructor();
-                // Only version 1 is read; any other value throws SerializationException.
-                String version = info.GetString("ConnectionVersion");
-                switch (version)
-                {
-                    case "1":
-                        this.Input = info.GetValue("Input", typeof(IInput)) as IInput;
-                        this.Output = info.GetValue("Output", typeof(IOutput)) as IOutput;
-                        break;
-                    default:
-                        throw new SerializationException("Version not recognized"); // The case for unknown or newer versions.
-                }
-            }
-            finally
-            {
-                this.Deserializing = false;
+                case "1":
+                    // Stored straight into the fields: the endpoints restore their own connection
+                    // lists from the stream, so the setters must not add this connection again.
+                    _input = info.GetValue("Input", typeof(IInput)) as IInput;
+                    _output = info.GetValue("Output", typeof(IOutput)) as IOutput;
+                    break;
+                default:
+                    throw new SerializationException("Version not recognized"); // The case for unknown or newer versions.
             }
         }
 
